Rewriting a file through Write or ReplaceInFile loses its attributes. Write deletes the old file and creates a new one, so a file that was read-only, hidden or marked as a system file comes back as a plain file. An installer that patches a protected or hidden config file cannot leave it in the state it found it. Callers need an opt-in way to rewrite a file and keep its ReadOnly, Hidden, System, Archive and NotContentIndexed bits. Calls made today must behave exactly as before.

Both Write overloads start with Delete(fileName). Delete clears the read-only bit through MakeReadWrite and then removes the file. The string overload then creates a fresh file with File.Create, and the TextWriter overload with a FileStream in FileMode.Create. Whatever attributes the old file had are gone at that point, and the new file gets whatever the create call gives it. The header comment already states that Write replaces the file instead of overwriting it in place, and the comment inside Write explains that Delete runs first so a read-only file does not make File.Create fail. Deleting first is the right choice for getting past the read-only bit. The side effect is that the bit never comes back, and neither do Hidden or System.

ReplaceInFile inherits this, because it only chains Read into Write inside its retry loop. The installer runs it on the admin exe config, the two Web.config files, crossdomain.xml and settings.pcm under the install folder. If any of those ships read-only or hidden, it ends up read-write and visible after the installer patches it. Clearing the bit is what makes the rewrite possible, so that part should stay. What is missing is a way to put the bits back afterwards.

I want the new behaviour to be opt-in. Callers that pass two arguments to Write, or three to ReplaceInFile, get exactly what they get now. New overloads take one extra bool, keepAttributes. The existing signatures become one-line forwards that pass false. Because ReplaceInFile is an extension method, I give the new overload the same this-string first parameter, so both forms can be called as extensions. A three-argument call still binds to the three-parameter overload, and the installer's calls compile unchanged with unchanged results.

The other route the code suggests is to stop deleting in Write: clear the read-only bit, open with FileMode.Create and truncate in place. That changes the default behaviour of every caller, and the header comment describes delete-and-recreate as the contract. Capturing the bits before the delete and restoring them after a successful write leaves the existing path untouched and only adds steps around it.

Not every attribute can be carried over. Compressed and Encrypted cannot be switched on through File.SetAttributes, and Directory, Device or ReparsePoint have no meaning on a freshly written file. I limit the bits that are kept to a private constant, KeptAttributes, made of ReadOnly, Hidden, System, Archive and NotContentIndexed. The restore replaces exactly those bits on the new file and leaves its other bits as they are. Normal is a special case. File.GetAttributes reports a file with no other bits as Normal, and Normal is only valid on its own. So the restore strips Normal together with the kept bits, ORs in the saved bits, and sets Normal only when nothing is left.

Two small private helpers do the work. GetAttributesToKeep returns null when keepAttributes is false or the file does not exist. Otherwise it returns the file's attributes masked with KeptAttributes. RestoreAttributes returns at once for null, and otherwise computes and sets the combined value. A nullable result lets the "do nothing" case flow through without extra branching in the callers. A missing file is not an error here. Write has always created files that did not exist, so with keepAttributes set such a file simply keeps what File.Create gives it.

Order matters in Write. The attributes have to be read before Delete, because Delete calls MakeReadWrite, and reading afterwards would always miss ReadOnly. The restore has to run after the finally block has disposed the stream. Setting ReadOnly while the handle is still open for writing is harmless, but restoring after the close is cleaner. Placing the restore after the try/finally also means it runs only when the write succeeded. If File.Create or the stream write throws, the exception leaves before any restore, which matches how Write fails today.

The TextWriter overload gets the same treatment: capture before Delete, restore after the finally that disposes the FileStream. Its explicit Flush before the finally stays where it is. By the time the restore runs, the text has reached the file and the handle is closed.

ReplaceInFile needs more care because of the retry loop. If the new overload simply passed keepAttributes to Write on each try, a failed try could corrupt the captured value. Delete calls MakeReadWrite before File.Delete, so a File.Delete that fails on a locked file leaves the file read-write. The next try would then capture the bits without ReadOnly and restore the wrong state. So the overload reads the bits once, after the existence check and before the loop. Inside the try it calls the plain Write and then RestoreAttributes, and only then breaks. A failure in the restore goes through the same sleep-and-count path as any other failure. The existing comment about five sleeps of 500 ms stays true, and so does the comment about FileNotFoundException being thrown once before the loop.

An example: a Web.config with ReadOnly and Archive set, containing %CONNECTION_STRING%. Today ReplaceInFile rewrites it, and the new file carries only what File.Create gives it, probably just Archive. The read-only bit is gone. With keepAttributes true, GetAttributesToKeep returns ReadOnly | Archive. After the write, RestoreAttributes strips the kept bits and Normal from the new file's attributes, ORs in ReadOnly | Archive, and sets that. The file ends read-only again, with the token replaced. A second example: a hidden settings.pcm that has no other kept bits. It comes back hidden, and if the new file carried Archive, that bit is cleared, because the old file did not have it. Keeping means keeping the old values of those five bits, not just adding them.

A file with none of the five bits set shows that the Normal handling is needed. The captured value is 0. If the new file reports Archive, the result after stripping is 0, so RestoreAttributes sets Normal rather than passing 0 or an invalid combination to File.SetAttributes.

Some comments become false or incomplete. The header says Write deletes and recreates. I extend it to say that the old file's kept bits are lost unless the caller asks to keep them. Each new overload gets a summary that explains the capture, the restore and the missing-file case. The private constant gets one that names the bits and why the others are left alone. The comment in Write about Delete running first is still accurate, and I add a line saying the attributes are read before Delete because Delete clears the read-only bit.

A test should pin down several things. A read-only file rewritten through Write with keepAttributes true is still read-only and holds the new content. The same file rewritten through the two-argument Write is no longer read-only, exactly as today. A hidden file keeps Hidden through ReplaceInFile with the flag set. Writing a new file with the flag set succeeds and leaves the file with the attributes the create call gives it. A second ReplaceInFile on a file that came back read-only still succeeds, because Write's Delete clears the bit again. That also shows that keeping the bits does not stop later rewrites.

@@ -1,9 +1,11 @@
 /*
  * Handles file and folder work on top of System.IO. Deleting and rewriting go through
  * MakeReadWrite first, so read-only files and folder contents can still be removed or replaced.
- * Write deletes the old file and creates a new one instead of overwriting it in place. Read and
- * Write both use UTF-8, and ReplaceInFile chains them into a read, replace and write cycle that is
- * retried when it fails. The path helpers treat the backslash as the only separator.
+ * Write deletes the old file and creates a new one instead of overwriting it in place, so the old
+ * file's ReadOnly, Hidden, System, Archive and NotContentIndexed bits are lost unless the caller
+ * asks for them to be kept. Read and Write both use UTF-8, and ReplaceInFile chains them into a
+ * read, replace and write cycle that is retried when it fails. The path helpers treat the
+ * backslash as the only separator.
  */
 namespace ELLEDEX.Monitor.Installer.Helpers
 {
@@ -77,6 +79,39 @@
         }
 
         /// <summary>
+        /// The attribute bits that Write and ReplaceInFile can carry over from the old file to the
+        /// new one. Other bits, such as Compressed or Encrypted, cannot be set through
+        /// File.SetAttributes and are left as the new file has them.
+        /// </summary>
+        private const FileAttributes KeptAttributes =
+            FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System |
+            FileAttributes.Archive | FileAttributes.NotContentIndexed;
+
+        /// <summary>
+        /// Returns the kept bits of an existing file, or null when keepAttributes is false or the
+        /// file does not exist, in which case there is nothing to restore.
+        /// </summary>
+        private static FileAttributes? GetAttributesToKeep(string fileName, bool keepAttributes)
+        {
+            if (!keepAttributes || !File.Exists(fileName)) return null;
+            return File.GetAttributes(fileName) & KeptAttributes;
+        }
+
+        /// <summary>
+        /// Replaces the kept bits of fileName with the given ones and leaves its other bits alone.
+        /// A null value does nothing. Normal is only valid on its own, so it is dropped before the
+        /// bits are combined and set only when no other bit is left.
+        /// </summary>
+        private static void RestoreAttributes(string fileName, FileAttributes? keptAttributes)
+        {
+            if (keptAttributes == null) return;
+            var attributes = (File.GetAttributes(fileName) & ~(KeptAttributes | FileAttributes.Normal))
+                | keptAttributes.Value;
+            if (attributes == 0) attributes = FileAttributes.Normal;
+            File.SetAttributes(fileName, attributes);
+        }
+
+        /// <summary>
         /// Loads the whole file into a single byte array and decodes it as UTF-8. A leading
         /// byte-order mark is not stripped; it stays in the text as a U+FEFF character.
         /// </summary>
@@ -102,6 +137,18 @@
 
         public static void Write(string fileName, string fileContent)
         {
+            Write(fileName, fileContent, false);
+        }
+
+        /// <summary>
+        /// With keepAttributes set, the kept attribute bits of an existing file are put back on the
+        /// new file once it is written, so a read-only file stays read-only. A file that did not
+        /// exist keeps the attributes File.Create gives it.
+        /// </summary>
+        public static void Write(string fileName, string fileContent, bool keepAttributes)
+        {
+            // The attributes are read before Delete, which clears the read-only bit.
+            var oldAttributes = GetAttributesToKeep(fileName, keepAttributes);
             // Delete runs first so that an existing read-only file does not make File.Create fail.
             // GetBytes writes no byte-order mark.
             Delete(fileName);
@@ -119,10 +166,23 @@
                     fileStream.Dispose();
                 }
             }
+
+            // Reached only when the write succeeded, after the stream is closed.
+            RestoreAttributes(fileName, oldAttributes);
         }
 
         public static void Write(string fileName, TextWriter textWriter)
         {
+            Write(fileName, textWriter, false);
+        }
+
+        /// <summary>
+        /// Behaves like the string form: with keepAttributes set, the kept attribute bits of an
+        /// existing file are read before Delete and put back after the text is written.
+        /// </summary>
+        public static void Write(string fileName, TextWriter textWriter, bool keepAttributes)
+        {
+            var oldAttributes = GetAttributesToKeep(fileName, keepAttributes);
             Delete(fileName);
             FileStream fileStream = null;
             try
@@ -143,6 +203,9 @@
                     fileStream.Dispose();
                 }
             }
+
+            // Reached only when the write succeeded, after the stream is closed.
+            RestoreAttributes(fileName, oldAttributes);
         }
 
         #region Path operations
@@ -276,19 +339,33 @@
         /// </summary>
         public static void ReplaceInFile(this string fileName, string token, string data)
         {
+            ReplaceInFile(fileName, token, data, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but with keepAttributes set the file's kept attribute
+        /// bits are read once, before the first try, and put back after the write that succeeds.
+        /// Reading them up front means a failed try, whose Delete may already have cleared the
+        /// read-only bit, cannot change what is restored.
+        /// </summary>
+        public static void ReplaceInFile(this string fileName, string token, string data, bool keepAttributes)
+        {
             if (!FileExists(fileName))
             {
                 throw new FileNotFoundException();
             }
 
+            var oldAttributes = GetAttributesToKeep(fileName, keepAttributes);
             int attempts = 0;
             while (true)
             {
                 try
                 {
                     // Replaces every ordinal match of token with data, then rewrites the whole
-                    // file through Write.
+                    // file through Write. A failure while restoring the attributes is retried
+                    // like any other.
                     Write(fileName, Read(fileName).Replace(token, data));
+                    RestoreAttributes(fileName, oldAttributes);
                     break;
                 }
                 catch
